The page shown after a successful Homeplug update fails in two situations it should survive. If it is activated when no device is recorded as being updated, for example when it is shown a second time, it throws a null reference instead of displaying. If the user cancels while devices remain and the running application does not offer its own message box, cancelling throws as well. Repeated activation should simply refresh the page. Cancelling should still ask about the remaining adapters, using a standard, neutrally worded message box if necessary, and honour the answer. Normal behaviour must stay as it is.

The activation code does two things in a fixed order. It hands the MAC address of CurrentUpdatingDevice to RemoveUpdatedDevice, then sets CurrentUpdatingDevice to null. The order is right, because the availability check that follows must no longer count the device that has just been updated. What is wrong is the assumption underneath: the code works only if a current device exists, and it destroys that condition itself. The comment there even says that CurrentUpdatingDevice must be non-null, but nothing enforces it or copes when it is not.

That makes activation a one-shot operation. The page allows Back through PageMWBOnly_Back, so leaving it is an intended step. Whether the wizard can come back here without a new update having set CurrentUpdatingDevice depends on the neighbouring pages and still has to be checked, but this page should not rely on their order. If it does happen, the user sees a failure on the very page that is meant to confirm a success.

Take a concrete pair of activations. On the first, CurrentUpdatingDevice is some device A. Under the present lines, A is removed from the selector, the field becomes null and the page goes on to the availability check. On the second, with the field still null, reading MacAddress throws a NullReferenceException after the buttons are set but before the visibility of CCTUpdateOtherHomeplugs is decided. Under the new lines, the first activation does exactly the same. The second finds no current device, skips the removal and goes on to set the visibility from what the selector returns.

I treat a missing current device as a normal state and not as an error to report. The removal it would ask for has either been done already or has no subject, so there is nothing useful to tell the user. The remaining work, showing or collapsing the control for further adapters, is still meaningful and depends only on the selector. Returning early from the whole of OnSetActive would be worse, since it would skip that refresh and the PageCalledOnSetActive result along with it. So the check belongs around the removal alone, which is why I give that step its own small method.

I also considered putting the clearing into a finally block, so that the field is always reset. I decide against it. If RemoveUpdatedDevice ever throws, the device is probably still pending in the selector, and its MAC address is the only thing that lets us try again. Clearing it anyway would make the next activation skip the removal silently, and the device just updated would be offered once more. Keeping the present order means a failed removal still surfaces and can be repeated on the next activation. A comment should state this, because the order now carries meaning beyond the availability check.

The second weakness sits in OnQueryCancel. It obtains the application model with an as cast from Application.Current and calls MessageBox on the result without looking at it. An as cast yields null in two cases: when Current is null, and when the running application is of a type that does not implement ITAHMAppModelMain. Either way the next statement throws. It does so only while devices remain, so the failure would be easy to miss when trying the page with a single adapter.

The simplest guard would let the base handler decide whenever the model is missing. That avoids the exception, but it silently drops the question, and the user may leave without learning that other adapters are still waiting. The question is the whole point of this override, so I prefer to ask it by other means. The platform's own System.Windows.MessageBox needs no application model and returns the same MessageBoxResult type, which makes it a natural substitute. I call it without an owner, because SafeOwner probably ties into the same window setup that may be absent in this situation.

The substitute box uses its own short German wording with a neutral caption, and the same Yes and No buttons and question icon. The existing call, with its caption and text, stays untouched, so anyone running under the normal application sees the identical dialog. Two wordings is a small price; I accept it because the substitute is a rare path and its text should make sense without any product context.

With two ways to ask, there must be only one way to act on the answer. Today the Yes branch switches to PageHomePlugInfo and returns false, and everything else falls through to PageCalledOnQueryCancel. I move that decision into one method that takes the MessageBoxResult. Suppose one device remains and the application model is missing: the present lines throw before any question appears. Under the new lines the standard box appears; Yes switches to the info page and returns false, while No returns whatever the base handler says. With the model present, Yes and No lead to the same results as now.

When no device remains, none of this is reached. The availability check is false, no box is shown, and the base handler decides the cancel as before. The signatures of the overrides do not change either. The page manager creates this page with a parameterless constructor and the view model fetches it by type, so neither needs to be touched.

The comments need attention too. The one in OnSetActive demands a non-null device, which stops being true, and the file header describes the removal as unconditional. Both should describe the tolerant behaviour, and the comment in OnQueryCancel should mention the substitute box.

A test should pin down that two activations in a row call RemoveUpdatedDevice once, with the address of the first device, and that the second still sets the visibility correctly. It should also check that a throwing removal leaves CurrentUpdatingDevice in place. For the cancel path, the mapping from answer to result deserves a case each for Yes and No. The standard box itself is modal, so that part is better checked by hand, with an application object that does not implement ITAHMAppModelMain.

@@ -1,10 +1,12 @@
 /*
  * Drives the page shown after a Homeplug update succeeded. On activation it allows only Back and
- * shows the bottom abort button. It then drops the just-updated device from the shared
- * Device2UpdateSelector by its MAC address, clears CurrentUpdatingDevice, and shows the control
- * for updating further adapters only if the selector still returns a next device. When the user
- * cancels while devices remain, it asks whether to update them and, on yes, jumps back to the
- * Homeplug info page. The other lifecycle overrides only forward to the base PageCalled helpers.
+ * shows the bottom abort button. If a device is recorded as just updated, it then drops it from
+ * the shared Device2UpdateSelector by its MAC address and clears CurrentUpdatingDevice; a repeated
+ * activation finds none and skips this. The control for updating further adapters is shown only if
+ * the selector still returns a next device. When the user cancels while devices remain, it asks
+ * whether to update them, with the standard message box if the application offers none, and, on
+ * yes, jumps back to the Homeplug info page. The other lifecycle overrides only forward to the
+ * base PageCalled helpers.
  */
 using System.Windows;
 using MVShared.Model;
@@ -30,10 +32,8 @@
             _PM.SetWizardButtons(VMLPageManagBase.PageManagWizButtonsFlags.PageMWBOnly_Back);
             _PM.OnRealizeBottomButton(NavigBottomBtnID.BtnBottom4Abort, new NavigBottomParameter("Beenden", Visibility.Visible, true, false, true));
             // This must run before the availability check below, or the device just updated would
-            // still count as pending; CurrentUpdatingDevice must be non-null here, since its
-            // MacAddress is read before it is cleared.
-            base.param.Device2UpdateSelector.RemoveUpdatedDevice(base.param.CurrentUpdatingDevice.MacAddress);
-            base.param.CurrentUpdatingDevice = null;
+            // still count as pending.
+            ReleaseUpdatedDevice();
             if (IsUpdateableHomeplugAvailable())
             {
                 base.vm.CCTUpdateOtherHomeplugs.Visibility.Value = Visibility.Visible;
@@ -43,6 +43,22 @@
                 base.vm.CCTUpdateOtherHomeplugs.Visibility.Value = Visibility.Collapsed;
             }
             return PageCalledOnSetActive(this);
+        }
+
+        /// <summary>
+        /// Drops the device just updated from the pending ones and forgets it. Without a current
+        /// device there is nothing to drop, as when this page is activated again.
+        /// </summary>
+        private void ReleaseUpdatedDevice()
+        {
+            if (base.param.CurrentUpdatingDevice == null)
+            {
+                return;
+            }
+            // Cleared only after the removal succeeded, so that a failed removal can be repeated
+            // on the next activation instead of leaving the device pending unnoticed.
+            base.param.Device2UpdateSelector.RemoveUpdatedDevice(base.param.CurrentUpdatingDevice.MacAddress);
+            base.param.CurrentUpdatingDevice = null;
         }
 
         public override void OnShowPage()
@@ -73,16 +89,40 @@
         public override bool OnQueryCancel()
         {
             // On Yes, this switches to the info page and returns false instead of the base cancel
-            // result; on No, or when no device is left, the base handler decides.
+            // result; on No, or when no device is left, the base handler decides. The question is
+            // asked even if the application has no message box of its own.
             if (IsUpdateableHomeplugAvailable())
             {
                 ITAHMAppModelMain appModel = System.Windows.Application.Current as ITAHMAppModelMain;
+                if (appModel == null)
+                {
+                    return HandleUpdateOthersAnswer(AskUpdateOthersWithStandardBox());
+                }
                 MessageBoxResult messageBoxResult = appModel.MessageBox(SafeOwner(), "Netzmanager", "Es sind noch weitere Speedport Powerline Adapter vorhanden. Möchten Sie diese jetzt aktualisieren?", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    _PM.SetActivePage((int)PageIDWizFWUpdate.PageHomePlugInfo, false, true);
-                    return false;
-                }
+                return HandleUpdateOthersAnswer(messageBoxResult);
+            }
+            return PageCalledOnQueryCancel(this);
+        }
+
+        /// <summary>
+        /// Asks about the remaining devices through the standard message box, for the case that the
+        /// running application offers none of its own.
+        /// </summary>
+        private static MessageBoxResult AskUpdateOthersWithStandardBox()
+        {
+            return System.Windows.MessageBox.Show("Es sind noch weitere Adapter vorhanden. Möchten Sie diese jetzt aktualisieren?", "Aktualisierung", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Turns the answer into the cancel result: Yes switches to the info page and stops the
+        /// cancel; any other answer leaves the decision to the base handler.
+        /// </summary>
+        private bool HandleUpdateOthersAnswer(MessageBoxResult answer)
+        {
+            if (answer == MessageBoxResult.Yes)
+            {
+                _PM.SetActivePage((int)PageIDWizFWUpdate.PageHomePlugInfo, false, true);
+                return false;
             }
             return PageCalledOnQueryCancel(this);
         }
